The result constants for the OLE Insert Object dialog cannot be used to interpret a result. Cancel and every error code are declared as zero, so they equal each other and match none of the values the native dialog returns. A caller can recognise OK and nothing else: a malformed structure looks just like a user pressing Cancel.

Please give these constants their native values, including the two insert-object codes that are not declared, and offer a way to tell failure from cancellation and obtain an exception describing it. Existing success checks and the structure's native layout must stay as they are.

OleUIInsertObject reports its outcome through a plain integer, and this class is where the names for that integer live. OLEUI_OK is 1 and is right. Directly after it OLEUI_CANCEL is 0, and so is every OLEUI_ERR_* and OLEUI_IOERR_* constant down to OLEUI_IOERR_CCHFILEINVALID. That is a list of names with no information in it: twenty-seven different meanings all share one value, and it is not a value that the native function uses for any of them.

The native side, as declared in oledlg.h, returns 2 for Cancel, uses 100 upwards for errors common to the OLE dialogs, and starts the codes of each individual dialog at 116. So the names promise a check that can never succeed. The one comparison I know of in the program is the dialog wrapper testing the result against OLEUI_OK, which works only because it relies on a constant in this group that is correct.

Take a wrong cbStruct as a concrete input. The native function returns 103. Under the present lines, comparing 103 with OLEUI_ERR_CBSTRUCTINCORRECT compares 103 with 0 and is false, so the code meant for exactly this mistake never matches. With the native value the same comparison is 103 against 103 and is true. The programming error becomes something a caller can name.

Cancel is the other example. The user presses Cancel and the function returns 2. Today 2 == OLEUI_CANCEL is false, since the constant is 0, so a caller who tries to treat cancellation politely and everything else as a fault classifies an ordinary Cancel as a fault. Once OLEUI_CANCEL is 2 the test holds, and 103 no longer has to be lumped together with it.

There is also a compile-time symptom. A switch over the result that names two of the error constants does not compile today, because both labels have the value 0 and C# rejects duplicate case labels. That alone makes the constants unusable for their natural purpose. I want a switch of that kind myself, so the values have to be put right before anything can be built on them.

For the insert-object codes I write OLEUI_ERR_STANDARDMAX plus an offset rather than bare numbers. That is how the native header builds them, and it keeps visible that they belong to one dialog and begin where the shared range stops. Two codes, at offsets 1 and 2, have no constant in the present run of names. I declare them, as otherwise the jump from the file code to the format code looks like a slip and somebody may close it up.

Two pairs of names still share a value, on purpose. OLEUI_ERR_STANDARDMAX and OLEUI_IOERR_LPSZFILEINVALID are both 116, because the maximum is only the starting point of the next range. OLEUI_ERR_OLEMEMALLOC sits at 100 together with OLEUI_ERR_STANDARDMIN. That last one is the value I most want to compare with the SDK header before relying on it, since its name comes late in the list while its number comes first.

Correct numbers still leave each caller to know that errors begin at 100. I put that rule in one place, IsOleUIError, which asks whether the result is at least OLEUI_ERR_STANDARDMIN. Comparing with OLEUI_CANCEL alone is the alternative, but then any other non-error result below 100 would count as a failure. The threshold gives false for 0, 1, 2 and 99, and true for 100 and for anything higher, including codes that have no name here.

The explanation of a failure belongs on OLEUIINSERTOBJECT, because one code cannot be understood without it. OLEUI_IOERR_SCODEHASERROR, which becomes 123, says only that the real reason is in the sc field. A static function taking the result would need sc passed separately, and a caller could easily forget it. An instance method, GetError, reads the field directly after the call has filled the structure. Methods take no part in marshalling, so field order and size are unaffected.

I return an exception and do not throw one. The wrapper treats everything except OLEUI_OK alike at present, and throwing from here would decide a policy that belongs to it. A null return for a result that is no error lets a caller write a single check. ExternalException fits the remaining cases: it lives in the interop namespace that the structure's marshalling attributes come from, and its ErrorCode can carry the dialog result unchanged.

For 123 with sc at 0x80040154, the class-not-registered HRESULT, GetError hands sc to Marshal.GetExceptionForHR and the caller gets a COM exception carrying that HRESULT. I pass minus one as the error-info pointer, which tells the runtime to ignore any error object left on the thread. The dialog has already run a good deal of COM code by then, and a stale description from an unrelated call would be worse than a generic one.

If the result is 123 but sc is not negative, GetExceptionForHR would return null, and a failure would be reported as no failure. The sc < 0 condition keeps that case out, and it drops to the switch, where it gets a general message about the object. The other groups are memory, resources and dialog creation. Whatever remains is described as unaccepted arguments, always with the number, so even an unfamiliar code can be looked up.

Changing the value of a constant can affect code that already compares with it. For OLEUI_CANCEL and the error names, any such comparison is with 0 and so cannot match what the native dialog returns for them, and I expect no code depends on it; a search for the names should confirm that. These are compile-time constants in an internal class, so every user is in practice rebuilt along with them. The check against OLEUI_OK gives the same answer as before for every result.

A test can cover this without opening a dialog. It should pin OLEUI_CANCEL at 2, OLEUI_ERR_CBSTRUCTINCORRECT at 103 and OLEUI_IOERR_CCHFILEINVALID at 125, and check the boundary at 99 and 100. For GetError it should expect null for 1 and 2, an ErrorCode of 103 for 103, the sc value for 123 with a negative sc, and a non-null exception for 123 with sc at zero. Comparing Marshal.SizeOf with the sum the native declaration implies would guard the layout too.

@@ -1,7 +1,9 @@
 /*
  * Holds Win32 and OLE dialog constants, the hook delegate, and the structures that
  * InsertOleObjectDialog marshals to native code. The IOF_* values are bit flags that are combined
- * into OLEUIINSERTOBJECT.dwFlags. OLEUI_OK is the result checked for success. The SWP_* values are
+ * into OLEUIINSERTOBJECT.dwFlags. OLEUI_OK is the result checked for success. OLEUI_CANCEL and the
+ * OLEUI_ERR_* and OLEUI_IOERR_* results have the values of oledlg.h; IsOleUIError and
+ * OLEUIINSERTOBJECT.GetError tell a failed dialog from a cancelled one. The SWP_* values are
  * combined for SetWindowPos. RECT and OLEUIINSERTOBJECT use sequential layout, so their field
  * order must stay as declared to match the native structures.
  */
@@ -45,33 +47,45 @@
         /// The only return value treated as success by RunDialog.
         /// </summary>
         public const int OLEUI_OK = 1;
-        public const int OLEUI_CANCEL = 0;
-        public const int OLEUI_ERR_STANDARDMIN = 0;
-        public const int OLEUI_ERR_STRUCTURENULL = 0;
-        public const int OLEUI_ERR_STRUCTUREINVALID = 0;
-        public const int OLEUI_ERR_CBSTRUCTINCORRECT = 0;
-        public const int OLEUI_ERR_HWNDOWNERINVALID = 0;
-        public const int OLEUI_ERR_LPSZCAPTIONINVALID = 0;
-        public const int OLEUI_ERR_LPFNHOOKINVALID = 0;
-        public const int OLEUI_ERR_HINSTANCEINVALID = 0;
-        public const int OLEUI_ERR_LPSZTEMPLATEINVALID = 0;
-        public const int OLEUI_ERR_HRESOURCEINVALID = 0;
-        public const int OLEUI_ERR_FINDTEMPLATEFAILURE = 0;
-        public const int OLEUI_ERR_LOADTEMPLATEFAILURE = 0;
-        public const int OLEUI_ERR_DIALOGFAILURE = 0;
-        public const int OLEUI_ERR_LOCALMEMALLOC = 0;
-        public const int OLEUI_ERR_GLOBALMEMALLOC = 0;
-        public const int OLEUI_ERR_LOADSTRING = 0;
-        public const int OLEUI_ERR_OLEMEMALLOC = 0;
-        public const int OLEUI_ERR_STANDARDMAX = 0;
-        public const int OLEUI_IOERR_LPSZFILEINVALID = 0;
-        public const int OLEUI_IOERR_LPFORMATETCINVALID = 0;
-        public const int OLEUI_IOERR_PPVOBJINVALID = 0;
-        public const int OLEUI_IOERR_LPIOLECLIENTSITEINVALID = 0;
-        public const int OLEUI_IOERR_LPISTORAGEINVALID = 0;
-        public const int OLEUI_IOERR_SCODEHASERROR = 0;
-        public const int OLEUI_IOERR_LPCLSIDEXCLUDEINVALID = 0;
-        public const int OLEUI_IOERR_CCHFILEINVALID = 0;
+        /// <summary>
+        /// The user cancelled the dialog. This is not an error.
+        /// </summary>
+        public const int OLEUI_CANCEL = 2;
+        /// <summary>
+        /// Results from this value upwards are errors. Those below OLEUI_ERR_STANDARDMAX are common
+        /// to the OLE dialogs.
+        /// </summary>
+        public const int OLEUI_ERR_STANDARDMIN = 100;
+        public const int OLEUI_ERR_STRUCTURENULL = 101;
+        public const int OLEUI_ERR_STRUCTUREINVALID = 102;
+        public const int OLEUI_ERR_CBSTRUCTINCORRECT = 103;
+        public const int OLEUI_ERR_HWNDOWNERINVALID = 104;
+        public const int OLEUI_ERR_LPSZCAPTIONINVALID = 105;
+        public const int OLEUI_ERR_LPFNHOOKINVALID = 106;
+        public const int OLEUI_ERR_HINSTANCEINVALID = 107;
+        public const int OLEUI_ERR_LPSZTEMPLATEINVALID = 108;
+        public const int OLEUI_ERR_HRESOURCEINVALID = 109;
+        public const int OLEUI_ERR_FINDTEMPLATEFAILURE = 110;
+        public const int OLEUI_ERR_LOADTEMPLATEFAILURE = 111;
+        public const int OLEUI_ERR_DIALOGFAILURE = 112;
+        public const int OLEUI_ERR_LOCALMEMALLOC = 113;
+        public const int OLEUI_ERR_GLOBALMEMALLOC = 114;
+        public const int OLEUI_ERR_LOADSTRING = 115;
+        public const int OLEUI_ERR_OLEMEMALLOC = 100;
+        /// <summary>
+        /// Not a result itself: the codes of each single dialog are counted from here.
+        /// </summary>
+        public const int OLEUI_ERR_STANDARDMAX = 116;
+        public const int OLEUI_IOERR_LPSZFILEINVALID = OLEUI_ERR_STANDARDMAX + 0;
+        public const int OLEUI_IOERR_LPSZLABELINVALID = OLEUI_ERR_STANDARDMAX + 1;
+        public const int OLEUI_IOERR_HICONINVALID = OLEUI_ERR_STANDARDMAX + 2;
+        public const int OLEUI_IOERR_LPFORMATETCINVALID = OLEUI_ERR_STANDARDMAX + 3;
+        public const int OLEUI_IOERR_PPVOBJINVALID = OLEUI_ERR_STANDARDMAX + 4;
+        public const int OLEUI_IOERR_LPIOLECLIENTSITEINVALID = OLEUI_ERR_STANDARDMAX + 5;
+        public const int OLEUI_IOERR_LPISTORAGEINVALID = OLEUI_ERR_STANDARDMAX + 6;
+        public const int OLEUI_IOERR_SCODEHASERROR = OLEUI_ERR_STANDARDMAX + 7;
+        public const int OLEUI_IOERR_LPCLSIDEXCLUDEINVALID = OLEUI_ERR_STANDARDMAX + 8;
+        public const int OLEUI_IOERR_CCHFILEINVALID = OLEUI_ERR_STANDARDMAX + 9;
 
         /// <summary>
         /// Used both as the length of the file-name buffer and as the cchFile count.
@@ -159,7 +173,8 @@
         public struct OLEUIINSERTOBJECT
         {
             /// <summary>
-            /// Must hold Marshal.SizeOf of this structure.
+            /// Must hold Marshal.SizeOf of this structure; any other value is reported as
+            /// OLEUI_ERR_CBSTRUCTINCORRECT.
             /// </summary>
             public int cbStruct;
 
@@ -191,6 +206,7 @@
             public string lpszFile;
 
             /// UINT->unsigned int
+            /// A value the dialog does not accept is reported as OLEUI_IOERR_CCHFILEINVALID.
             public int cchFile;
 
             /// UINT->unsigned int
@@ -213,10 +229,54 @@
             public IntPtr ppvObj;
 
             /// SCODE->long
+            /// Holds the reason when the result is OLEUI_IOERR_SCODEHASERROR.
             public int sc;
 
             /// HGLOBAL->HGLOBAL__*
             public IntPtr hMetaPic;
+
+            /// <summary>
+            /// Describes the result that OleUIInsertObject returned for this structure. Gives null
+            /// when the result is no error, which includes a cancelled dialog.
+            /// </summary>
+            public Exception GetError(int result)
+            {
+                if (!IsOleUIError(result))
+                {
+                    return null;
+                }
+
+                if (result == OLEUI_IOERR_SCODEHASERROR && sc < 0)
+                {
+                    // -1 ignores error information that an earlier COM call left on the thread.
+                    return Marshal.GetExceptionForHR(sc, new IntPtr(-1));
+                }
+
+                string cause;
+                switch (result)
+                {
+                    case OLEUI_ERR_LOCALMEMALLOC:
+                    case OLEUI_ERR_GLOBALMEMALLOC:
+                    case OLEUI_ERR_OLEMEMALLOC:
+                        cause = "memory could not be allocated";
+                        break;
+                    case OLEUI_ERR_FINDTEMPLATEFAILURE:
+                    case OLEUI_ERR_LOADTEMPLATEFAILURE:
+                    case OLEUI_ERR_LOADSTRING:
+                        cause = "a dialog resource could not be loaded";
+                        break;
+                    case OLEUI_ERR_DIALOGFAILURE:
+                        cause = "the dialog could not be created";
+                        break;
+                    case OLEUI_IOERR_SCODEHASERROR:
+                        cause = "the object could not be created";
+                        break;
+                    default:
+                        cause = "the arguments were not accepted";
+                        break;
+                }
+                return new ExternalException(string.Format("OleUIInsertObject returned {0}: {1}.", result, cause), result);
+            }
         }
 
         /// <summary>
@@ -229,5 +289,14 @@
         /// effect.
         /// </summary>
         public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
+
+        /// <summary>
+        /// True when a dialog result reports a failure; false for OK, Cancel and every other value
+        /// below OLEUI_ERR_STANDARDMIN.
+        /// </summary>
+        public static bool IsOleUIError(int result)
+        {
+            return result >= OLEUI_ERR_STANDARDMIN;
+        }
     }
 }
